The scripted report player only ends its run when every step goes right. If the report screen never appears, the form never shows or the screen never closes after submit, it retries that step forever. If a step throws, for instance because the ticket or one of its attachments is missing, it never reaches the quit. Either way the test cannot say what went wrong.

A run that fails once the player is at the main menu should end by itself within a bounded time, and the observed list should name the step and the cause. A good run must see exactly what it sees today.

The player is a small state machine. Update reads m_step, increments it and runs the matching case, and a step that is not ready undoes the increment so that it runs again on the next frame. That is a neat way to wait, but nothing bounds it: steps 0, 3, 4 and 7 each retry for as long as their condition stays unmet. Application.Quit stands only at the end of step 7, so a player stuck in an earlier wait never gets there.

The first failure I follow is a submit that never goes through. The report screen stays on the pause layer, so GetLayerScreenCount keeps returning, say, 1. Under the present lines m_step goes from 7 to 8 and back to 7 on every frame, with a sleep of 10 ms each time, and that repeats without end. What the player has already put in Seen would show the missing "submitting" note, but the run does not finish to hand it over.

The second failure is an exception. Because m_step++ happens before the case body runs, a step that throws has already been counted as done. In step 7 NoteTicket comes just before Application.Quit, so when NoteTicket throws the quit is skipped, and the next frame reads 8, for which there is no case. The player then idles. Whether StartHarness stops a run after some time of its own I still have to check, but even if it does, a time-out there would probably not say which step was at fault.

The exceptions are easy to provoke on exactly the faults this test exists to catch. NoteTicket parses ticket.json under folder 1 at once, so a report that never arrived throws. LogFile.txt is read and SaveFile.zip is opened unconditionally, before the list of attached files is built. A ticket lacking its save therefore throws at ZipFile.OpenRead, and the "attached:" line, which would have shown the gap plainly, is never noted.

So I want two things: a limit on each step's wait, and one place where any failure becomes a line in Seen followed by a quit. The test compares the whole list exactly, so any extra or missing line still fails it. Turning an exception into a note therefore loosens nothing; it only changes how the failure reads.

For the limit I time the step and do not count frames. A frame in these tests may be very short, and only step 7 sleeps, so a frame count would mean different things in different steps. Game time is no good either, because the report screen pauses the game and the player itself checks for a time scale of 0; a clock that follows the scale would stand still during the very waits I want to bound. A Stopwatch from the standard library is independent of both.

Each step gets its own allowance. Update remembers which step the clock belongs to and restarts it when a different step is reached, so a slow first profile does not eat into the time for the upload. I choose 30 seconds per step, which should be generous for a tracker on the same machine and still short enough for a failed run. If the harness turns out to have a shorter limit of its own, this number has to go below it.

The retry itself moves into one helper, WaitFor, which undoes the increment while time remains and otherwise gives up with the name of what it was waiting for. The four waiting steps keep their conditions as they are and only say what they wait for. In the stuck submit above, the new lines keep retrying step 7 until the clock reaches 30 seconds, then note "step 7 gave up waiting for the report screen to close" and quit.

For exceptions I move the switch into its own method and call it from Update inside a try. Guarding only NoteTicket would be smaller, but steps 0 and 1 dereference menu, and step 1 clicks a transform found by path, so they can fail too and would then be silently skipped. The catch notes the step number, the exception type and its message. The stack trace is lost from the list, which I accept, since the step number and the message narrow it down well.

Giving up must also stop the player. Application.Quit probably lets the current frame finish and perhaps another one start, and after a failed step 3 the next step would use a null m_screen and add a second, misleading failure. A flag that makes Update return at once keeps the first cause as the last thing the player notes. The normal end needs no flag, because past step 7 no case matches, as now.

NoteTicket then gets more precise about what is missing. When folder 1 does not exist it notes "ticket 1 not filed" and returns, and step 7 goes on to quit as usual. A missing log is read as empty text, and a missing zip simply counts as not holding the current profile. Both replacements act only on names that are in the file list, so an absent file stays absent from the line.

With a ticket that has its log, metadata and screenshot but no save, the present lines note the ticket line, throw, and leave the player running. The new lines note "attached: LogFile.txt (the player log), metadata.txt, screenshot1.png" and quit, so the comparison points straight at SaveFile.zip. A zip that exists but cannot be read still throws, and that now comes out as a failure of step 7 with the library's own message.

The test's finally block has the same flaw on a smaller scale. Directory.Delete throws when the folder does not exist, and an exception from finally replaces the assertion failure that was on its way out. Whether the tracker creates its folder at start or only with the first ticket I have not confirmed, so the deletion should depend on the folder being there. Clearing the environment variable stays ahead of it.

What I leave alone is the wait for the main menu itself: the clock first starts once a step is tried there, so start-up time is not charged to any step, and a game that never reaches the menu is still not this player's to end. The expected list is the check to hold on to, and it must match without a single altered entry. To see the failure paths work, I would run by hand with the submit click left out and then with an attachment removed, and look for the two notes described above.

@@ -48,45 +48,84 @@
             finally
             {
                 Environment.SetEnvironmentVariable("USER_REPORT_TRACKER_URL", null);
-                Directory.Delete(folder, true);
+                // A missing folder must not throw here: that would hide the assertion's own failure.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
     }
 
     // A player at the main menu: continues past the first-profile panel and the disclaimer, presses F8, tries a blank
     // summary, fills the form and submits it, waits for the screen to close, notes what the tracker (its folder is the
-    // option) holds and quits.
+    // option) holds and quits. A step that throws or waits too long is noted with its cause, and the player quits there.
     public class ReportPlayer : StartedPlayer
     {
         /// <summary>
-        /// Index of the next step; the switch reads the current value and then increments it, so
-        /// m_step-- makes the same step run again on the next frame.
+        /// How long one step may be repeated before the player gives up. It is real time, since
+        /// the report screen pauses the game's own.
+        /// </summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Index of the next step; Update reads the current value and then increments it, so
+        /// m_step-- makes the same step run again on the next frame (see WaitFor).
         /// </summary>
         private int m_step;
+
+        /// <summary>
+        /// The step m_stepClock is timing; -1 before the first one.
+        /// </summary>
+        private int m_timedStep = -1;
+        private readonly System.Diagnostics.Stopwatch m_stepClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Set once the player has given up, so that no later step runs while the game quits.
+        /// </summary>
+        private bool m_gaveUp;
         private UserReportingUiBhv m_screen;
 
         private void Update()
         {
+            if (m_gaveUp) return;
             // Steps advance only while the main menu is the mode and no mode change is under way.
             if (GameModeMgr.CurrentMode != GameModeType.MAIN_MENU || Singleton<GameModeMgr>.Instance.IsChangingState()) return;
             var menu = FindObjectOfType<MainMenuUiScreenBhv>();
-            switch (m_step++)
-            {
-                // Repeated every frame until a first profile exists.
-                case 0: if (!CreateFirstProfile(menu.transform)) m_step--; break;
+            int step = m_step++;
+            // Every step has the whole limit to itself; repeating a step does not restart it.
+            if (step != m_timedStep)
+            {
+                m_timedStep = step;
+                m_stepClock.Restart();
+            }
+            try
+            {
+                RunStep(step, menu);
+            }
+            catch (Exception e)
+            {
+                // The step is already counted as done, so without this the quit would never come.
+                GiveUp($"step {step} failed: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        private void RunStep(int step, MainMenuUiScreenBhv menu)
+        {
+            switch (step)
+            {
+                // Repeated every frame until a first profile exists or the step's time is up.
+                case 0: if (!CreateFirstProfile(menu.transform)) WaitFor("the first profile"); break;
                 case 1: Click(menu.transform.Find("disclaimerDirector/DisclaimerButton")); break;
                 // F8 is pressed here and released only once the report screen is found on the
                 // pause layer.
                 case 2: Key(UnityEngine.InputSystem.Key.F8, true); break;
                 case 3:
                     m_screen = ScreenStackBhv.Instance.FindLayerScreen<UserReportingUiBhv>(ScreenStackBhv.Layer.Pause);
-                    if (m_screen == null) { m_step--; break; }
+                    if (m_screen == null) { WaitFor("the report screen"); break; }
                     Key(UnityEngine.InputSystem.Key.F8, false);
                     break;
                 case 4:
                     // Waits while the screen is active but its form is not yet visible; the pause
                     // is read as a time scale of 0.
-                    if (m_screen.gameObject.activeInHierarchy && !m_screen.UserReportForm.IsVisible) { m_step--; break; }
+                    if (m_screen.gameObject.activeInHierarchy && !m_screen.UserReportForm.IsVisible) { WaitFor("the report form"); break; }
                     if (m_screen.gameObject.activeInHierarchy && m_screen.UserReportForm.IsVisible && Time.timeScale == 0f) Seen.Add("report form shown, paused");
                     // A summary of only spaces counts as blank, which the next step checks keeps
                     // submit disabled.
@@ -107,7 +146,7 @@
                 case 7:
                     // The upload takes real time: wait for it as frames do.
                     System.Threading.Thread.Sleep(10);
-                    if (ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) != 0) { m_step--; break; }
+                    if (ScreenStackBhv.Instance.GetLayerScreenCount(ScreenStackBhv.Layer.Pause) != 0) { WaitFor("the report screen to close"); break; }
                     // Closed means idle with the time scale back at 1; only after this check is
                     // the ticket read and the game quit.
                     if (m_screen.State == UserReportingState.Idle && Time.timeScale == 1f) Seen.Add("idle and closed, running");
@@ -117,20 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current step run again on the next frame, or gives up once it has had its time.
+        /// </summary>
+        private void WaitFor(string awaited)
+        {
+            if (m_stepClock.Elapsed < StepLimit) { m_step--; return; }
+            GiveUp($"step {m_timedStep} gave up waiting for {awaited}");
+        }
+
+        /// <summary>
+        /// Notes why the run cannot go on and quits, so that the test fails on a list naming the cause.
+        /// </summary>
+        private void GiveUp(string reason)
+        {
+            m_gaveUp = true;
+            Seen.Add(reason);
+            Application.Quit();
+        }
+
+        private static bool HoldsEntry(string zipPath, string entry)
+        {
+            if (!File.Exists(zipPath)) return false;
+            using var zip = ZipFile.OpenRead(zipPath);
+            return zip.Entries.Any(e => e.Name == entry);
+        }
+
         private void NoteTicket()
         {
             // The tracker stores each ticket in a folder named by its number under the option
             // folder, so the first ticket is folder 1.
             string ticket = Path.Combine(Option, "1");
+            if (!Directory.Exists(ticket)) { Seen.Add("ticket 1 not filed"); return; }
             JObject fields = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(ticket, "ticket.json")))["fields"];
             // The environment field must be the platform and the version joined by a dot.
             bool version = (string)fields["environment"] == Application.platform + "." + Application.version;
             // The ticket number shown is the count of ticket folders, so a second ticket would
             // show as 2; labels are joined with commas.
             Seen.Add($"ticket {Directory.GetDirectories(Option).Length}: {fields["summary"]} / {fields["description"]}, {(version ? "version" : "no version")}, {string.Join(",", fields["labels"])}");
-            string log = File.ReadAllText(Path.Combine(ticket, "LogFile.txt"));
+            // A missing attachment must not throw: the list of files below shows that it is absent.
+            string logPath = Path.Combine(ticket, "LogFile.txt");
+            string log = File.Exists(logPath) ? File.ReadAllText(logPath) : "";
             string profile = $"profile_{ProfileBhv.Instance.GetCurrentProfileGuid()}.json";
-            using var zip = ZipFile.OpenRead(Path.Combine(ticket, "SaveFile.zip"));
+            bool profileSaved = HoldsEntry(Path.Combine(ticket, "SaveFile.zip"), profile);
             // Attachment names other than ticket.json are sorted ordinally, which puts uppercase
             // first: LogFile.txt, SaveFile.zip, metadata.txt, screenshot1.png.
             string files = string.Join(", ", Directory.GetFiles(ticket).Select(Path.GetFileName).Where(f => f != "ticket.json").OrderBy(f => f, StringComparer.Ordinal));
@@ -138,7 +206,7 @@
             // starts with it. SaveFile.zip is marked as the current profile only if it holds
             // profile_ plus the current profile guid plus .json.
             files = files.Replace("LogFile.txt", File.ReadAllText(Application.consoleLogPath).StartsWith(log) && log.Length > 0 ? "LogFile.txt (the player log)" : "LogFile.txt")
-                .Replace("SaveFile.zip", zip.Entries.Any(e => e.Name == profile) ? "SaveFile.zip (the current profile)" : "SaveFile.zip");
+                .Replace("SaveFile.zip", profileSaved ? "SaveFile.zip (the current profile)" : "SaveFile.zip");
             Seen.Add("attached: " + files);
         }
     }
